When I open another player's profile, it shows their numbers but not how they compare with mine, so judging a rival or possible gang member means remembering my own profile. For another player, show how far ahead (green) or behind (red) they are on level, reputation, highest reputation, wins, unlocked cards, crew card levels, and HQ and tower hit points and damage.

My own profile, equal values, values the profile data lacks and cards I haven't unlocked stay plain. Crew slots a shorter deck doesn't fill should be hidden, so no earlier profile's figures linger.

The panel draws every number in isolation. Level and reputation are written straight from the profile with ToString, wins and highest reputation the same way, and the card count is copied over as a finished string. Nothing in the drawing code refers to the local player's figures, apart from the card dictionary that supplies the crew icons. Someone viewing a rival sees a level of 7 and has to recall their own.

The local player is already reachable in this class through the GameContext singleton, and the parsing code reads level, reputation, wins, highestRep and cards from it. No new data has to be requested. What is missing is a step between parsing and drawing that sets the two side by side, and a single way of writing the result.

The obvious shortcut is a second Profile filled by ParseJson with null, since that branch yields the local player's values. I decide against it. That branch also walks the active deck and resolves each card id, along with the favourite card and the user code, and none of that is needed here. A tutorial flow opens profiles for other players too, and at that point the local deck may well be incomplete, so an unrelated lookup could fail there. Reading just the needed numbers from the player avoids that risk.

So I keep a small nested Comparison that holds differences rather than the local values themselves. Zero means there is nothing to show, which covers three situations at once: equal values, a missing value, and no comparison at all. The drawing methods then need no branches for whose profile it is; they pass the shown text and a difference to one helper, and the helper leaves the text plain when the difference is zero.

Whether to compare is decided once per redraw. An empty userId means the local player's own profile, the same test UpdatePanel hands to HandleButtons, and there the comparison is cleared. It is also cleared while waitingForData is set, because the stored profile then still belongs to whoever was viewed before. Measuring that stale data against the local player would put a wrong figure on the panel if any of these texts sit outside the scroll view.

Take a viewed player at level 7 with reputation 450, and a local player at level 5 with 620. Today the two texts read 7 and 450. With the change they read 7 (+2), with the bracket in green, and 450 (-170), with the bracket in red. The sign is always the viewed player minus the local one, so plus and green both mean that they are ahead. If the same player has 300 wins and so do I, the wins text stays at 300.

Missing fields are the case most likely to mislead. When wins is absent from the JSON, the fallback sets it to 0, and a naive subtraction for a local player with 120 wins would print 0 (-120), a precise statement about something nobody knows. The fallback lambdas already run exactly when a field cannot be read, so they are the right place to mark the value as unknown. The panel then shows a plain 0, as it does now.

Highest reputation needs its own mark for the same reason. If it is missing, it ends up as the current reputation through the Mathf.Max that follows, which is a floor and not a record. If it is present but lower than the current reputation, the raised value is what the panel shows, so that raised value is also what gets compared.

The card count is a string such as 24/32, so a number has to be kept beside it. I add the unlocked count to the profile, set in both branches. Where either count is zero the panel shows the fixed 8/32, and that placeholder must not be measured, so it is marked unknown. The local count currently comes from a loop inside the own-profile branch; I move it into a helper so the comparison counts cards by the same rule.

For buildings only hit points and damage go through MapObject.BoostByLevel. Range and attack speed are written by the other branch without the level, so they are identical for every player and stay plain. The local level is simply the viewed level minus the level difference, which makes an unknown level or a cleared comparison collapse to equal levels and no suffix. I subtract the rounded values, so the figure in brackets always agrees with the two numbers a player could read from the two profiles.

Crew cards compare the viewed level with my level of the same card, but only if I have unlocked it. The level stored on a locked card says nothing useful, so such a card keeps its plain Lvl text. The same goes for a card id that the local dictionary lacks, at least as far as the comparison is concerned; the icon lookup indexes that dictionary directly and I leave it as it is.

The crew grid also has a redraw problem that this feature would make worse. UpdateCrew fills only as many children as the deck has entries and never touches the rest. After a deck of eight, a deck of five leaves three slots holding the earlier player's icons and levels, and with differences in place they would even carry brackets onto my own profile. I hide the leftover slots and switch each one on again when it is filled. The grid is switched on before the fill because GetComponentInChildren ignores inactive objects; an empty deck still hides it. This assumes every child of the grid is a crew slot, which is probably so given that the fill goes by child index, but it has to be checked in the prefab.

The bracket uses Unity's rich text, so the helper turns supportRichText on for any text that receives one instead of trusting the prefab setting. Only numbers and the Lvl label pass through it, never a player's name, so no outside text is interpreted as markup there. The texts do become longer, and the level label and crew labels are the ones to look at for clipping. SetUserId and SetProfile keep their signatures, so the chained calls elsewhere work as they do now.

A test should pin the level 7 against 5 and reputation 450 against 620 cases, equal wins, and JSON without wins, without highestRep and with a zero card count, all of which must end without a bracket. It should then draw an eight-card profile followed by a five-card one and expect three hidden slots, follow that with an eight-card deck and expect all of them back, and finally draw the own profile after another player's and expect every text to be plain.

@@ -4,7 +4,9 @@
  * spinner on the next OnEnable, and later passes the data to SetProfile. SetProfile parses the
  * data into the nested Profile object and redraws. Redrawing fills the texts, the crew icons and
  * the building stats, and chooses which gang buttons to show from the relation between the local
- * player and the viewed user. UI references are found by child name once, in Init, and are shared
+ * player and the viewed user. The numbers of another player are followed by how far that player is
+ * ahead of or behind the local player; the Comparison object holds those differences.
+ * UI references are found by child name once, in Init, and are shared
  * by every method.
  */
 using UnityEngine;
@@ -61,6 +63,18 @@
     /// SetProfile runs first.
     /// </summary>
     private bool initialized = false;
+
+    /// <summary>
+    /// Colours of the difference behind another player's number. Ahead means the viewed player has
+    /// more than the local player, behind means less.
+    /// </summary>
+    private const string aheadColor = "#3FBF3F";
+    private const string behindColor = "#E04A3A";
+    /// <summary>
+    /// Differences between the viewed and the local player, measured again on every UpdatePanel.
+    /// All of them are zero when there is nothing to compare.
+    /// </summary>
+    private Comparison comparison = new Comparison();
     #endregion
     #region MonoBehaviour
 
@@ -168,8 +182,10 @@
         HandleButtons(userId == string.Empty);
 
         userText.text = profile.name;
-        levelText.text = profile.level.ToString();
-        reputationText.text = profile.rep.ToString();
+        // Must run before any number is drawn, because every number below reads its difference.
+        UpdateComparison();
+        SetComparedText(levelText, profile.level.ToString(), comparison.level);
+        SetComparedText(reputationText, profile.rep.ToString(), comparison.rep);
         // currentCity indexes ArenaUtil.Arenas directly, so ParseJson must leave it inside that
         // list.
         arenaText.text = LocalizedString.StringExtension.T("Arena: {0}", "PROFILE_ARENA", ArenaUtil.Arenas[profile.currentCity].name);
@@ -177,55 +193,107 @@
 
         UpdateMainStats(profile);
         UpdateCrew(profile);
-        UpdateBuildings(profile.level);
+        // Without a level difference the local level equals the profile level, so the building
+        // stats then show no difference either.
+        UpdateBuildings(profile.level, profile.level - comparison.level);
+    }
+
+    /// <summary>
+    /// The own profile has nothing to compare with. While data is awaited, the stored profile still
+    /// belongs to an earlier user, so it is not compared either.
+    /// </summary>
+    private void UpdateComparison() {
+        if (userId == string.Empty || waitingForData) {
+            comparison.Clear();
+        } else {
+            comparison.Measure(profile, Singleton<GameContext>.Instance.Player);
+        }
+    }
+
+    /// <summary>
+    /// Writes a number and, when the difference is not zero, the difference in brackets behind it.
+    /// Example: "7" with a difference of 2 reads "7 (+2)", with the brackets in the ahead colour.
+    /// </summary>
+    private void SetComparedText(Text target, string shown, long difference) {
+        if (difference == 0) {
+            target.text = shown;
+            return;
+        }
+
+        bool ahead = difference > 0;
+        string color = ahead ? aheadColor : behindColor;
+        // A negative number brings its own sign.
+        string sign = ahead ? "+" : "";
+        // The colour tag is printed as plain text when the prefab has rich text switched off.
+        target.supportRichText = true;
+        target.text = shown + " <color=" + color + ">(" + sign + difference + ")</color>";
     }
 
     private void UpdateMainStats(Profile profile) {
-        statsLeftGrid.transform.FindDeepChild("WinsValueText").GetComponent<Text>().text = profile.wins.ToString();
-        statsLeftGrid.transform.FindDeepChild("RepValueText").GetComponent<Text>().text = profile.highestRep.ToString();
+        Text winsText = statsLeftGrid.transform.FindDeepChild("WinsValueText").GetComponent<Text>();
+        Text highestRepText = statsLeftGrid.transform.FindDeepChild("RepValueText").GetComponent<Text>();
+        Text cardCountText = statsRightGrid.transform.FindDeepChild("CrewValueText").GetComponent<Text>();
+
+        SetComparedText(winsText, profile.wins.ToString(), comparison.wins);
+        SetComparedText(highestRepText, profile.highestRep.ToString(), comparison.highestRep);
+        SetComparedText(cardCountText, profile.cardCount, comparison.unlockedCards);
         statsRightGrid.transform.FindDeepChild("FavoriteValueText").GetComponent<Text>().text = profile.favCard;
-        statsRightGrid.transform.FindDeepChild("CrewValueText").GetComponent<Text>().text = profile.cardCount;
     }
 
     /// <summary>
     /// Icons are looked up in the local player's card dictionary by the viewed player's card ids,
-    /// and the fill follows the deck dictionary's order. index counts the filled children, so an
-    /// empty deck hides the whole grid.
+    /// and the fill follows the deck dictionary's order. An empty deck hides the whole grid. A
+    /// shorter deck hides the slots it leaves over, which would otherwise keep the icon and the
+    /// level difference of the profile drawn before.
     /// </summary>
     private void UpdateCrew(Profile profile) {
+        // The grid and each slot are switched on before the slot's text is looked up, because
+        // GetComponentInChildren skips inactive objects.
+        crewGrid.SetActive(profile.battleDeck.Count > 0);
+
         int index = 0;
         foreach (KeyValuePair<string, int> card in profile.battleDeck) {
             Transform crewImg = crewGrid.transform.GetChild(index);
             if (crewImg) {
+                crewImg.gameObject.SetActive(true);
                 crewImg.GetComponent<Image>().sprite = Singleton<GameContext>.Instance.Player.cards[card.Key].GetIcon();
-                crewImg.GetComponentInChildren<Text>().text = "Lvl " + card.Value;
+                SetComparedText(crewImg.GetComponentInChildren<Text>(), "Lvl " + card.Value, comparison.GetCardLevel(card.Key));
                 index++;
             }
         }
-        crewGrid.SetActive(!(index == 0));
-    }
-
-    /// <summary>
-    /// Both grids use the profile level, so the HQ and the tower stats scale together.
-    /// </summary>
-    private void UpdateBuildings(int level) {
-        UpdateBuildingTexts(mainBuildingGrid, hqBuilding, level);
-        UpdateBuildingTexts(sideBuildingGrid, towerBuilding, level);
-    }
-
-    private void UpdateBuildingTexts(Transform grid, CrownBuilding building, int level) {
-        SetStat(building, grid.Find("Hitpoints"), HqStat.Hp, level);
-        SetStat(building, grid.Find("Range"), HqStat.Range, level);
-        SetStat(building, grid.Find("Atk.Speed"), HqStat.AttackSpeed, level);
-        SetStat(building, grid.Find("Damage"), HqStat.Damage, level);
+
+        for (int i = index; i < crewGrid.transform.childCount; i++) {
+            crewGrid.transform.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Both grids use the profile level, so the HQ and the tower stats scale together. ownLevel is
+    /// the local player's level, which the stats are compared against.
+    /// </summary>
+    private void UpdateBuildings(int level, int ownLevel) {
+        UpdateBuildingTexts(mainBuildingGrid, hqBuilding, level, ownLevel);
+        UpdateBuildingTexts(sideBuildingGrid, towerBuilding, level, ownLevel);
+    }
+
+    private void UpdateBuildingTexts(Transform grid, CrownBuilding building, int level, int ownLevel) {
+        SetStat(building, grid.Find("Hitpoints"), HqStat.Hp, level, ownLevel);
+        SetStat(building, grid.Find("Range"), HqStat.Range, level, ownLevel);
+        SetStat(building, grid.Find("Atk.Speed"), HqStat.AttackSpeed, level, ownLevel);
+        SetStat(building, grid.Find("Damage"), HqStat.Damage, level, ownLevel);
+    }
+
+    private double GetBoostedValue(long value, int level, int decimals) {
+        return System.Math.Round(Lockstep.FixedMath.ToFloat(MapObject.BoostByLevel(value, level)), decimals);
     }
 
     /// <summary>
     /// Building values are fixed-point longs. Damage and hit points are scaled by
-    /// MapObject.BoostByLevel, converted to float and rounded to whole numbers. Range and attack
-    /// speed are shown with two decimals and are not scaled by level.
-    /// </summary>
-    private void SetStat(CrownBuilding building, Transform obj, HqStat stat, int level) {
+    /// MapObject.BoostByLevel, converted to float and rounded to whole numbers, and are compared
+    /// with the same building at ownLevel. Range and attack speed are shown with two decimals and
+    /// are not scaled by level, so they never differ between players.
+    /// </summary>
+    private void SetStat(CrownBuilding building, Transform obj, HqStat stat, int level, int ownLevel) {
         Text valueText = obj.Find("ValueText").GetComponent<Text>();
         long value;
         bool useFloat = false;
@@ -252,7 +320,11 @@
         }
 
         if (useFloat) {
-            valueText.text = System.Math.Round(Lockstep.FixedMath.ToFloat(MapObject.BoostByLevel(value, level)), decimals).ToString();
+            // The rounded values are subtracted, so the difference matches the numbers that the two
+            // profiles show.
+            double shown = GetBoostedValue(value, level, decimals);
+            double own = GetBoostedValue(value, ownLevel, decimals);
+            SetComparedText(valueText, shown.ToString(), (long)(shown - own));
         } else {
             valueText.text = Lockstep.FixedMath.GetString(value, decimals);
         }
@@ -369,8 +441,70 @@
     #endregion
 
     /// <summary>
+    /// How far the viewed player is ahead of the local player; negative numbers mean behind. Zero
+    /// stands both for equal values and for values that cannot be compared, since neither is shown.
+    /// </summary>
+    private class Comparison {
+        public int level;
+        public int rep;
+        public int wins;
+        public int highestRep;
+        public int unlockedCards;
+        /// <summary>
+        /// Maps card id to level difference, only for cards the local player has unlocked.
+        /// </summary>
+        private Dictionary<string, int> cardLevels = new Dictionary<string, int>();
+
+        public void Clear() {
+            level = 0;
+            rep = 0;
+            wins = 0;
+            highestRep = 0;
+            unlockedCards = 0;
+            cardLevels.Clear();
+        }
+
+        /// <summary>
+        /// Values the profile data did not contain hold a fallback, so they keep a difference of
+        /// zero instead of being measured.
+        /// </summary>
+        public void Measure(Profile viewed, Player own) {
+            Clear();
+
+            if (viewed.levelKnown) {
+                level = viewed.level - own.level;
+            }
+            if (viewed.repKnown) {
+                rep = viewed.rep - own.reputation;
+            }
+            if (viewed.winsKnown) {
+                wins = viewed.wins - own.wins;
+            }
+            if (viewed.highestRepKnown) {
+                highestRep = viewed.highestRep - own.highestRep;
+            }
+            if (viewed.unlockedCardsKnown) {
+                unlockedCards = viewed.unlockedCards - Profile.CountUnlocked(own);
+            }
+
+            foreach (KeyValuePair<string, int> card in viewed.battleDeck) {
+                // The level of a locked card says nothing about the local player's strength.
+                if (own.cards.ContainsKey(card.Key) && own.cards[card.Key].unlocked) {
+                    cardLevels[card.Key] = card.Value - own.cards[card.Key].level;
+                }
+            }
+        }
+
+        public int GetCardLevel(string cardId) {
+            int difference;
+            return cardLevels.TryGetValue(cardId, out difference) ? difference : 0;
+        }
+    }
+
+    /// <summary>
     /// Display-ready profile values. Card counts and the favourite card are stored as finished
-    /// strings, and battleDeck maps card id to card level.
+    /// strings, and battleDeck maps card id to card level. unlockedCards and the Known flags are
+    /// not drawn; they serve the comparison with the local player.
     /// </summary>
     public class Profile {
         public int rep;
@@ -383,6 +517,24 @@
         public string favCard = string.Empty;
         public string cardCount = string.Empty;
         public Dictionary<string, int> battleDeck = new Dictionary<string, int>();
+        public int unlockedCards;
+
+        // Each flag turns false when the parsed data lacks the value and a fallback is shown.
+        public bool levelKnown = true;
+        public bool repKnown = true;
+        public bool winsKnown = true;
+        public bool highestRepKnown = true;
+        public bool unlockedCardsKnown = true;
+
+        internal static int CountUnlocked(Player player) {
+            int unlockedCount = 0;
+            foreach (KeyValuePair<string, Card> card in player.cards) {
+                if (card.Value.unlocked) {
+                    unlockedCount++;
+                }
+            }
+            return unlockedCount;
+        }
 
         /// <summary>
         /// Text fields get a localized "Unknown", so any field a parse never sets still shows
@@ -398,6 +550,12 @@
             highestRep = 0;
             favCard = LocalizedString.StringExtension.T("Unknown", "PROFILE_UNKNONW");
             cardCount = LocalizedString.StringExtension.T("Unknown", "PROFILE_UNKNONW");
+            unlockedCards = 0;
+            levelKnown = true;
+            repKnown = true;
+            winsKnown = true;
+            highestRepKnown = true;
+            unlockedCardsKnown = true;
             battleDeck.Clear();
         }
 
@@ -426,13 +584,8 @@
                 } else {
                     favCard = LocalizedString.StringExtension.T("Unknown", "PROFILE_UNKNONW");
                 }
-                int unlockedCount = 0;
-                foreach (KeyValuePair<string, Card> card in player.cards) {
-                    if (card.Value.unlocked) {
-                        unlockedCount++;
-                    }
-                }
-                cardCount = unlockedCount + "/" + player.cards.Count;
+                unlockedCards = CountUnlocked(player);
+                cardCount = unlockedCards + "/" + player.cards.Count;
                 // decks is two-dimensional, a deck index by a slot index, and only the row of the
                 // active deck is read. A card id repeated in that row keeps one entry.
                 for (int i = 0; i < player.decks.GetLength(1); i++) {
@@ -451,9 +604,11 @@
                 });
                 data.GetField(ref level, "level", field => {
                     level = 1;
+                    levelKnown = false;
                 });
                 data.GetField(ref rep, "reputation", field => {
                     rep = 0;
+                    repKnown = false;
                 });
                 // The fallback relies on rep having been read just above. It starts from city 1
                 // after Reset and steps one arena at a time. It moves down while rep is below the
@@ -477,9 +632,11 @@
                 });
                 data.GetField(ref wins, "wins", field => {
                     wins = 0;
+                    winsKnown = false;
                 });
                 data.GetField(ref highestRep, "highestRep", field => {
                     highestRep = 0;
+                    highestRepKnown = false;
                 });
                 // highestRep is raised to at least the current rep, even when the JSON value is
                 // lower or missing.
@@ -505,7 +662,9 @@
                 // When either count is zero or missing, a fixed "8/32" string is shown.
                 if (available == 0 || unlocked == 0) {
                     cardCount = "8/32";
+                    unlockedCardsKnown = false;
                 } else {
+                    unlockedCards = unlocked;
                     cardCount = unlocked + "/" + available;
                 }
                 battleDeck.Clear();
